An index can only leave the indexed priority queue by being dequeued as the minimum. An entry that is no longer wanted stays in, and one whose key has risen cannot be put back in its right place, since priority changes only work for decreased keys. Callers should be able to take any queued index out directly, keep a valid ordering, and learn whether it was queued at all.

Today the only exit from the queue is the end of Dequeue, which hands back the last slot and shrinks size by one. ChangePriority is documented as sifting upward only, so it covers a key that has decreased and nothing else. An index that a caller no longer wants therefore sits in the heap until it becomes the minimum. The only way to hurry it out is to overwrite its key with something tiny, which damages a list the caller owns.

A raised key shows the gap best. Take keys [1,10,2,11,12,3,4] with indices 0 to 6 queued in order, so the heap is [0,1,2,3,4,5,6]. If the key of index 0 goes from 1 to 20 and ChangePriority(0) is called, index 0 is already at the root and stays there, and the next Dequeue returns it although its key is now the largest. With a Remove method, Remove(0) followed by Enqueue(0) puts it at the bottom, and the next Dequeue returns index 2, whose key is 2.

I could make ChangePriority sift both ways instead, but that would only solve the raised key and leave no way to drop an entry. Removal covers both needs and leaves ChangePriority with the contract it has. The header already says invHeap maps an index to its heap position, so no search is needed. The method follows the same idea as Dequeue: swap the entry with the last slot, shrink the heap, then repair the order. The difference is that the index moved into the hole may come from another branch, so it can be smaller than its new parent as well as larger than its new children. With the original keys above, Remove(3) moves index 6, key 4, under index 1, key 10. It has to rise, giving [0,6,2,1,4,5]; a downward sift alone would leave the heap broken. So I sift up first and then down from wherever the moved index ended up.

Membership needs care. Dequeue does not clear the invHeap entry of what it returns, so a nonzero position proves nothing. The position must lie in 1..size and the heap slot there must hold the same index. If not, the method returns false and touches nothing. I don't print an error in that case, because asking to drop something already dequeued is a fair question and the return value answers it. When the removed entry is itself the last slot, there is no hole and no sifting is needed. The removed index's own key is never compared, so it does not matter whether the caller raises it before or after removal.

Tests should pin down the upward case above, removal of the root, of the last slot and of the only entry, a false result for an index never queued or already dequeued, and the remove-then-enqueue sequence for a raised key. Draining the queue after each removal and checking that keys come out in order is the strongest check. The header comment should also mention the new user of invHeap, its stale entries and the recipe for raised keys.

@@ -1,8 +1,9 @@
 /*
  * A binary min-heap of integer indices ordered by keys held in a caller-owned list, read live at
  * each comparison. heap is 1-based and holds indices; invHeap maps each index back to its heap
- * position, so ChangePriority can find it. Indices must lie in 0..maxSize. After lowering a key in
- * the list, the caller must call ChangePriority.
+ * position, so ChangePriority and Remove can find it. An index that has left the queue may keep a
+ * stale entry in invHeap. Indices must lie in 0..maxSize. After lowering a key in the list, the
+ * caller must call ChangePriority. After raising one, the caller must call Remove and then Enqueue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +125,36 @@
     }
 
     /// <summary>
+    /// Takes an index out of the queue, wherever it stands in the heap. Returns false and changes
+    /// nothing when the index is not queued. The key of the removed index is not read, so it may
+    /// already have been changed in the list.
+    /// </summary>
+    public bool Remove(int index)
+    {
+        int position = invHeap[index];
+
+        // invHeap may be stale, so the heap slot has to confirm that the index is still queued.
+        if((position < 1) || (position > size) || (heap[position] != index))
+        {
+            return false;
+        }
+
+        Swap(position, size);
+        --size;
+
+        // The index moved into the hole may come from another branch, so it can be out of order
+        // with its new parent or with its new children.
+        if(position <= size)
+        {
+            int movedIndex = heap[position];
+            ReorderUpwards(position);
+            ReorderDownwards(invHeap[movedIndex], size);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sifts upward only, so it handles a key that has decreased.
     /// </summary>
     public void ChangePriority(int index)
